The list filter treats the typed text as one phrase, so "probe micro" hides an item called "Micro Probe", and a trailing space can hide a match. Let users type several words in any order and keep every item containing all of them, so long lists are quicker to search.

FilterListBoxItems decides each item's Visibility with one case-insensitive IndexOf over the whole filter text. Spaces therefore count as literal characters, and the words must stand in the name in exactly the typed order and spacing. Someone who remembers two parts of a name but not their order gets nothing. A stray space does the same, because only null or empty text counts as no filter.

I want to split the text on whitespace, drop the empty pieces, and keep an item when its Name contains every piece. The comparison stays InvariantCultureIgnoreCase, so single-word filters behave as they do today. Requiring all words rather than any suits a search box, where typing more should narrow the list. Trimming the text would cure only the stray space and leave word order rigid. Trying the full phrase first and falling back to words would make results jump as the user types, so I prefer one rule.

With "probe micro" and an item "Micro Probe", IndexOf gives -1 today and the item is Collapsed; with the new rule both words are found and it is Visible. With "probe " and an item named "Probe", the trailing space collapses it today, and afterwards the single word "probe" keeps it. Null, empty or blank text yields no words, and All over an empty array is true, so every item shows and the reset to null that Button_Click makes still works. For blank text that is a change: a lone space currently hides names without a space.

The cost is that a phrase no longer filters as tightly: "probe a" also keeps "Adapter Probe". I accept that, since names containing the typed phrase still match. The comments on FilterText and on the filter method should state the word rule. A test should pin down reversed word order, a trailing space, blank text, and an item holding only one of two words staying Collapsed.

@@ -255,8 +255,9 @@
       }
     }
     /// <summary>
-    /// Setting this filters the items at once; Button_Click sets it to null, which makes every item
-    /// visible again.
+    /// Setting this filters the items at once; several words may be given in any order, and an item
+    /// must contain all of them. Button_Click sets it to null, which makes every item visible
+    /// again.
     /// </summary>
     public string FilterText
     {
@@ -779,15 +780,18 @@
 
     #region Private functions
     /// <summary>
-    /// Keeps items whose Name contains the text, ignoring case; null or empty text shows every
-    /// item. Example: "pro" keeps "Probe A" and "Micro Probe".
+    /// Keeps items whose Name contains every word of the text, in any order and ignoring case;
+    /// null or blank text shows every item. Example: "pro" keeps "Probe A" and "Micro Probe",
+    /// while "pro mic" keeps only "Micro Probe".
     /// </summary>
     private void FilterListBoxItems(string text = null)
     {
+      // A null separator array splits on any white space. Without words, All is true for each item.
+      string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
       foreach(var item in _listBoxItems)
       {
-        item.Visibility = string.IsNullOrEmpty(text) == true ? Visibility.Visible :
-                          item.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+        bool isMatch = words.All(w => item.Name.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        item.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
       }
       ResetListBoxItems();
     }
